The note-existence check and the page-range arithmetic are each written out twice, almost word for word. Adding a note and deleting a note run the same COUNT query against LmoNote with the same connection handling, differing only in parameter names. The user and document listings build the identical ID-range filter string. Any fix to one copy has to be repeated by hand in the other, and the copies can drift apart. Each should be written once and shared, with return values, paging results and counts left exactly as callers get them today.

Adding a note and deleting a note both start by counting the LmoNote rows for one user and one pinned item, and they use that number to decide what to do next. In AddLmoNoteForPinnedItem the count picks between INSERT and UPDATE. In DeleteLmoNoteForPinnedItem it picks between running the DELETE and returning 1. Each method has its own copy of the count: the same SELECT COUNT(*) ... WITH(NOLOCK) text, a new SqlCeConnection on connectionString, a command with two parameters, and a reader loop that keeps the last GetInt32(0). The only differences are the parameter names (@LmoNoteByUser/@LmoNoteBelongsToLmoPinnedItem in one, @UserId/@PinId in the other) and the order they are added in, plus two explanatory comments inside the add version.

Both copies also sit inside an odd stray block. "int count = 0;" is indented differently from the lines around it and is followed by a bare pair of braces that serves no purpose. That makes the two methods harder to read than they need to be and hides that they do the same thing.

The paging has the same problem. GetAllLmoUser and GetAllLmoDocument each declare a local const ONE_BASED = 1 and then build "ID >= " + ((pageNum-1)*pageSize+ONE_BASED) + " AND ID <= " + ((pageNum - 1) * pageSize + pageSize). That string is what DataTable.Select uses to cut a page out of the temp table, so it has to match exactly between the two listings. Right now that match is kept by copy and paste.

I plan to move the count into one private method, CountLmoNotes, that takes the user ID and the pin ID and returns the number. It keeps the same query shape and the same connection pattern, and returns count after the using blocks close. Both note methods then shrink to one line each: "int count = CountLmoNotes(userId, note.PinID);" in the add path and "int count = CountLmoNotes(userId, pinId);" in the delete path. The stray braces go away with them. The comment that says the existence check keys on the userId argument and note.PinID, while the insert and update use note.UserID, is still true and still worth having, so it stays next to the call in the add method. The comment about COUNT(*) giving a single row moves into the helper, beside the loop it describes.

For the helper's parameters I use @UserId and @PinId, the names from the delete version. The column names and the WHERE logic are the same in both copies, so the result does not change. Parameter names are local to the command text and have no effect on what is stored. The pin ID parameter is a string. The delete path already passes the pin as a string against the same LmoNoteBelongsToLmoPinnedItem column, so note.PinID is probably a string too. That needs checking when this compiles against the contracts assembly. If it is something else, the helper's parameter type has to follow it.

The paging arithmetic becomes a private static BuildPageIdFilter(pageSize, pageNum). It holds the ONE_BASED constant and returns the same expression as today. Both listing methods call it in place of their local const and concatenation. The comments at each call site give concrete examples: pageNum 2 with pageSize 10, pageNum 1, pageSize 0, and pageNum 3 with pageSize 5. Those examples describe what the filter evaluates to, and that does not change, so they stay where they are. Both helpers go into a new Private Methods region after the public one, so the public region keeps only the interface members.

I considered going further inside AddLmoNoteForPinnedItem. The insert and update branches add the same five parameters and wrap ExecuteNonQuery in the same catch that returns -1. Folding those into a shared executor is tempting. However, only the update branch calls ShrinkLocalDb, and it does so while the connection is still open inside the using block. A shared executor would need a flag to reproduce that, or the shrink would move to after the connection closes, which changes timing in a way that can matter to a compacting call. The delete path has its own shrink at the same point. I am leaving the write branches alone and limiting this to the two pieces that are pure duplicates with no side effects beyond reading.

I am also not touching the unfiltered "SELECT COUNT(*) FROM LmoUser" / "FROM LmoDocument" that each listing runs before the real query, even though its result is overwritten by tempTable.Rows.Count. Because count is a ref parameter, a failure in the second query currently leaves the caller's variable holding the unfiltered total. Removing that query would change what the caller sees on that path, and that is a different decision from deduplicating code.

To show the behaviour is unchanged, take a user "u1" who has one note on pin "p1". Today the add path's inline count returns 1, so count == 0 is false and the UPDATE runs. After the change CountLmoNotes("u1", "p1") runs the same SELECT with the same values and also returns 1, so the same branch runs. Deleting with pin "p9", where no note exists, gives 0 from both the old inline query and the helper, so retVal becomes 1 either way.

For paging, pageNum 2 and pageSize 10 give "ID >= 11 AND ID <= 20" from the inline expression and the same string from BuildPageIdFilter, because (2-1)*10+1 is 11 and (2-1)*10+10 is 20. A pageSize of 0 still gives "ID >= 1 AND ID <= 0", an empty range, exactly as the call-site comment says.

Ordering and exceptions are unchanged. In the add path the count still runs after the null check on note, after RouteToUserDb, and after the size check and optional cleanup, because the helper is called at the point where the inline block stood. Both helpers read the connectionString field at call time, so the per-user routing still applies. A SqlCeException from the count query still propagates, as it does today, since neither version catches around it. The reader is still left for the connection's disposal, as in the current copies. Nothing about return codes, the ref count, or the DataTable contents changes, and no public signature changes. Callers that reach the service through UsaLocalDataService.Instance, including the test storage area, see the same methods.

Tests for this should fix the behaviour the helpers now share. Adding a note twice for the same user and pin should return 0 both times and leave a single row holding the second body. Deleting a note that exists should return 0, and deleting one that does not exist should return 1. For paging, 25 users with pageSize 10 and pageNum 3 should give five users and set count to 25. The same shape against documents should page identically. A page past the end should give an empty list without changing count.

@@ -62,36 +62,9 @@
 			// Return codes are -1 when the insert or update throws a SqlCeException and 0 when it
 			// succeeds.
 			int retVal = -1;
-			    int count = 0;
-				{
-					// The existence check keys on the userId argument and note.PinID, while the
-					// insert and update below take the user from note.UserID.
-					string query =
-						@"
-		SELECT COUNT(*)
-		FROM LmoNote WITH(NOLOCK)
-		WHERE [LmoNoteByUser] = @LmoNoteByUser
-		AND [LmoNoteBelongsToLmoPinnedItem] = @LmoNoteBelongsToLmoPinnedItem
-";
-				using (SqlCeConnection conn = new SqlCeConnection(connectionString))
-				{
-					conn.Open();
-
-					using (SqlCeCommand cmd = new SqlCeCommand(query, conn))
-					{
-						cmd.Parameters.AddWithValue("@LmoNoteBelongsToLmoPinnedItem", note.PinID);
-						cmd.Parameters.AddWithValue("@LmoNoteByUser", userId);
-
-						SqlCeDataReader rdr = cmd.ExecuteReader();
-						while (rdr.Read())
-						{
-							// COUNT(*) yields a single row, so count ends as the number of notes
-							// for this user and pin.
-							count = rdr.GetInt32(0);
-						}
-					}
-				}
-			}
+			// The existence check keys on the userId argument and note.PinID, while the
+			// insert and update below take the user from note.UserID.
+			int count = CountLmoNotes(userId, note.PinID);
 			// No existing note means insert a new row; otherwise the existing row for the same
 			// user and pin is overwritten.
 			if (count == 0)
@@ -205,32 +178,7 @@
             RouteToUserDb(userId);
 
 			int retVal = -1;
-			    int count = 0;
-				{
-					string query =
-						@"
-		SELECT COUNT(*)
-		FROM LmoNote WITH(NOLOCK)
-		WHERE [LmoNoteByUser] = @UserId
-		AND [LmoNoteBelongsToLmoPinnedItem] = @PinId
-";
-				using (SqlCeConnection conn = new SqlCeConnection(connectionString))
-				{
-					conn.Open();
-
-					using (SqlCeCommand cmd = new SqlCeCommand(query, conn))
-					{
-						cmd.Parameters.AddWithValue("@UserId", userId);
-						cmd.Parameters.AddWithValue("@PinId", pinId);
-
-						SqlCeDataReader rdr = cmd.ExecuteReader();
-						while (rdr.Read())
-						{
-							count = rdr.GetInt32(0);
-						}
-					}
-				}
-			}
+			int count = CountLmoNotes(userId, pinId);
 			// The delete runs only when the count found at least one row, so a missing note never
 			// issues a DELETE.
 			if (count > 0)
@@ -380,10 +328,9 @@
                                     
                         }
                     }
-						const int ONE_BASED = 1;
 						// With pageNum 2 and pageSize 10 this gives "ID >= 11 AND ID <= 20";
 						// pageNum 1 gives 1 to 10, and a pageSize of 0 gives an empty range.
-						string whereClause = "ID >= " + ((pageNum-1)*pageSize+ONE_BASED) + " AND ID <= " + ((pageNum - 1) * pageSize + pageSize);
+						string whereClause = BuildPageIdFilter(pageSize, pageNum);
 						string orderClause = "";
 
 						// Rows added to a new table without AcceptChanges are in the Added state,
@@ -532,10 +479,9 @@
                         }
                     }
 
-						const int ONE_BASED = 1;
 						// Example: pageNum 3 and pageSize 5 select IDs 11 through 15; a page past
 						// the end returns an empty list.
-						string whereClause = "ID >= " + ((pageNum-1)*pageSize+ONE_BASED) + " AND ID <= " + ((pageNum - 1) * pageSize + pageSize);
+						string whereClause = BuildPageIdFilter(pageSize, pageNum);
 						string orderClause = "";
 
 						DataRow[] foundRows = tempTable.Select(whereClause, orderClause, DataViewRowState.Added);
@@ -570,5 +516,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the notes stored for a user and pinned item
+        /// </summary>
+        /// <param name="userId">User</param>
+        /// <param name="pinId">Pin</param>
+        private int CountLmoNotes(string userId, string pinId)
+        {
+            int count = 0;
+            string query =
+                @"
+		SELECT COUNT(*)
+		FROM LmoNote WITH(NOLOCK)
+		WHERE [LmoNoteByUser] = @UserId
+		AND [LmoNoteBelongsToLmoPinnedItem] = @PinId
+";
+            using (SqlCeConnection conn = new SqlCeConnection(connectionString))
+            {
+                conn.Open();
+
+                using (SqlCeCommand cmd = new SqlCeCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("@UserId", userId);
+                    cmd.Parameters.AddWithValue("@PinId", pinId);
+
+                    SqlCeDataReader rdr = cmd.ExecuteReader();
+                    while (rdr.Read())
+                    {
+                        // COUNT(*) yields a single row, so count ends as the number of notes
+                        // for this user and pin.
+                        count = rdr.GetInt32(0);
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the DataTable filter that selects one page of rows by their 1-based running ID
+        /// </summary>
+        /// <param name="pageSize">Rows per page</param>
+        /// <param name="pageNum">1-based page number</param>
+        private static string BuildPageIdFilter(int pageSize, int pageNum)
+        {
+            const int ONE_BASED = 1;
+            return "ID >= " + ((pageNum - 1) * pageSize + ONE_BASED) + " AND ID <= " + ((pageNum - 1) * pageSize + pageSize);
+        }
+
+        #endregion
     }
 }
